The specified values of a custom field can't be put in order. New values always go to the end of the list, so moving one means taking out everything after it and retyping. Correcting a value in the middle also sends it to the bottom, and with repeated values the wrong one can be taken out. Let users move the selected value up or down with buttons labelled Up and Down, usable only when the move is possible. After a value is taken back for correction, the next one added should land in its place. Loading and clearing should start afresh.

The editor for specified values is a small Windows Forms control with a list box, a text box and two arrow buttons. The button that puts text into the list calls list.Items.Add, which always appends. The button that takes a value out puts it back into the text box so it can be corrected. Nothing in between lets the user say where a value belongs, so the order of the list is simply the order in which things are typed.

That matters because the values are a list a person composes, such as sizes or age groups, where alphabetical or typing order is rarely right. Suppose the list holds Small, Large, Medium. To get Medium before Large today, the user selects Large, presses the button that takes it out, and adds it again so it lands last. That trick works for one neighbour, but with ten values it turns into a long chain of removals and additions.

Correction is worse, because it disturbs an order that is already right. With Smal, Medium, Large in the list, the user takes out Smal, fixes the spelling and adds it, and the present lines give Medium, Large, Small. The feature that exists for fixing a typo therefore costs the position. Move buttons alone would repair that afterwards, but it is better not to lose the place at all.

There is also a flaw in how a value is taken out. The handler reads the selected item and then calls list.Items.Remove with it, which searches for an equal item and removes the first match. Nothing in the add handler rejects repeats, so a list of B, A, B is possible. If the third entry is selected, the first B goes and A, B remains, where the user expects B, A. Once order is something the user controls, removal has to go by index, so I use RemoveAt on the selected index.

For moving, I add an Up and a Down button inside the control. Sorting the list automatically would be less code, but it imposes one order and cannot express Small, Medium, Large. Dragging items would need several mouse events and gives the user no hint that it is possible. The arrow buttons already set the pattern of one plain button per action, so two more fit what is there.

Both buttons share one helper that takes an offset of minus one or plus one. It works out the new index, returns if nothing is selected or the target falls outside the list, and otherwise removes the item and inserts it at the new index. It then selects the item again, so repeated clicks carry the same value along. With Small, Large, Medium and Medium selected, one press of Up gives Small, Medium, Large with index 1 selected, and a second press gives Medium, Small, Large.

The buttons should also tell the truth about what they can do. Up is enabled only when the selected index is above zero, and Down only when something is selected that is not the last item. That state depends on the selection and on the item count, so I compute it in one method and call it from the selection event. I also call it explicitly after adding, removing, clearing and loading, because the count can change without the selection changing. Adding a value below a selected last item is the plain case: Down has to become available although the user has selected nothing new.

I do not want to assume that every change to the items collection raises the selection event, and the explicit calls mean I don't have to. The method reads SelectedIndex and the count afresh each time, so an extra call does no harm. In the move helper itself the event is enough, because removing the selected item leaves nothing selected and assigning the new index is then a real change.

For the correction case, the control remembers the index a value is taken from, and the next addition inserts there. In the Smal example the remembered index is 0, so adding Small gives Small, Medium, Large. If the index is no longer inside the list, for instance because the last value was the one taken out, the code appends, which is the same place anyway. The memory is used once and then reset to minus one, so the value after that goes to the end as it does now.

This has one consequence worth stating. If somebody takes a value out in order to drop it, and then types an unrelated one, that value lands in the freed place rather than at the end. I considered forgetting the position when the text box becomes empty, but many people correct a word by deleting it and retyping, and that would defeat the purpose. With the move buttons there, an unwanted position costs a click or two, so I keep the simple rule.

Loading another set of values and clearing the control must both forget the remembered index. Otherwise a position from one field's values could decide where something goes in another's. Both places also refresh the buttons, since the items they referred to are gone.

The switch that enables the children together needs care. It sets each child's Enabled directly, and doing the same for the move buttons would enable them with nothing selected, or let a later selection enable them while the control is meant to be off. So the control keeps the last value passed in and combines it with the selection test. It starts as true, which matches child controls that start enabled. The comment there speaks of four child controls and has to be reworded.

The layout has free room under the text box, level with the lower arrow button, so none of the existing children has to move. At 400 by 60 the text box starts at 260 and is 140 wide, so Up sits at 260 and Down at 315, both 50 wide with top 33. On a narrower control, say 300 wide, the text box is 90 wide and a fixed 50 would push Down past the edge. I therefore take the smaller of 50 and half the text box after a gap of 5, which gives 42 each.

A test should pin down a move in each direction, the buttons at both ends of the list and with no selection, removal of the second of two equal values, and the return of a corrected value to the first, a middle and the last place. It should also check that loading after taking a value out makes the next addition append, and that switching the control off keeps both move buttons disabled whatever is selected. The saved array probably follows the item order directly, so the stored form needs no change, but a round trip through saving and reopening is still worth checking.

@@ -375,7 +375,8 @@
             /// <summary>
             /// A plain Windows Forms editor: a list box fills the left half, "&lt;-" adds the typed
             /// text to the list, and "-&gt;" moves the selected item back into the text box for
-            /// editing.
+            /// editing. The next text added takes the place of the item moved back. "Up" and "Down"
+            /// move the selected item within the list.
             /// </summary>
             private class ValuesEditControl : System.Windows.Forms.UserControl
             {
@@ -384,6 +385,14 @@
                 private System.Windows.Forms.Button add;
                 private System.Windows.Forms.Button remove;
                 private System.Windows.Forms.TextBox addValue;
+                private System.Windows.Forms.Button up;
+                private System.Windows.Forms.Button down;
+                /// <summary>
+                /// Position of the item last moved back with "-&gt;", or -1 when the next text
+                /// added goes to the end.
+                /// </summary>
+                private int returnIndex = -1;
+                private bool siEnabled = true;
 
                 public ValuesEditControl(CustomFieldControl containerControl)
                 {
@@ -406,6 +415,16 @@
                     addValue = new System.Windows.Forms.TextBox();
                     addValue.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
                     this.Controls.Add(addValue);
+                    up = new System.Windows.Forms.Button();
+                    up.Text = "Up";
+                    up.Click += up_Click;
+                    this.Controls.Add(up);
+                    down = new System.Windows.Forms.Button();
+                    down.Text = "Down";
+                    down.Click += down_Click;
+                    this.Controls.Add(down);
+                    list.SelectedIndexChanged += list_SelectedIndexChanged;
+                    EnableMoveButtons();
                 }
 
                 private void ValuesEditControl_Resize(object sender, EventArgs e)
@@ -415,8 +434,15 @@
 
                 private void add_Click(object sender, EventArgs e)
                 {
-                    list.Items.Add(addValue.Text);
+                    // A corrected item goes back to where it was taken from; anything else goes to
+                    // the end.
+                    if (returnIndex >= 0 && returnIndex < list.Items.Count)
+                        list.Items.Insert(returnIndex, addValue.Text);
+                    else
+                        list.Items.Add(addValue.Text);
+                    returnIndex = -1;
                     addValue.Text = string.Empty;
+                    EnableMoveButtons();
                 }
 
                 private void remove_Click(object sender, EventArgs e)
@@ -426,18 +452,64 @@
                     if (list.SelectedIndex >= 0)
                     {
                         object value = list.SelectedItem;
-                        list.Items.Remove(value);
+                        // Removed by position, because the list may hold equal items.
+                        returnIndex = list.SelectedIndex;
+                        list.Items.RemoveAt(returnIndex);
+                        EnableMoveButtons();
                         // The removed item goes back into the text box so it can be corrected and
                         // re-added with "<-".
                         addValue.Text = value.ToString();
                     }
                 }
 
+                private void up_Click(object sender, EventArgs e)
+                {
+                    MoveSelected(-1);
+                }
+
+                private void down_Click(object sender, EventArgs e)
+                {
+                    MoveSelected(1);
+                }
+
+                private void list_SelectedIndexChanged(object sender, EventArgs e)
+                {
+                    EnableMoveButtons();
+                }
+
+                /// <summary>
+                /// Moves the selected item by the given offset and keeps it selected, so repeated
+                /// clicks carry the same item along.
+                /// </summary>
+                private void MoveSelected(int offset)
+                {
+                    int index = list.SelectedIndex;
+                    int newIndex = index + offset;
+                    if (index < 0 || newIndex < 0 || newIndex >= list.Items.Count)
+                        return;
+                    object value = list.Items[index];
+                    list.Items.RemoveAt(index);
+                    list.Items.Insert(newIndex, value);
+                    // Raises SelectedIndexChanged, which refreshes the Up and Down buttons.
+                    list.SelectedIndex = newIndex;
+                }
+
+                /// <summary>
+                /// Enables Up and Down only when the selected item can move that way.
+                /// </summary>
+                private void EnableMoveButtons()
+                {
+                    int index = list.SelectedIndex;
+                    up.Enabled = siEnabled && index > 0;
+                    down.Enabled = siEnabled && index >= 0 && index < list.Items.Count - 1;
+                }
+
                 /// <summary>
                 /// Lays out the children from the control's size. For example, at 400 by 60 the
-                /// list is 200 wide at full height, both buttons sit at left 205 and are 50 wide,
-                /// "-&gt;" has top 60 - 25 - 2 = 33, and the text box starts at 260 and is 140
-                /// wide.
+                /// list is 200 wide at full height, both arrow buttons sit at left 205 and are 50
+                /// wide, "-&gt;" has top 60 - 25 - 2 = 33, and the text box starts at 260 and is
+                /// 140 wide. "Up" and "Down" sit below the text box at left 260 and 315, also with
+                /// top 33 and 50 wide; they shrink when the text box is too narrow for both.
                 /// </summary>
                 private void DoResize()
                 {
@@ -457,11 +529,21 @@
                     addValue.Height = 13;
                     addValue.Left = remove.Right + 5;
                     addValue.Width = Width - addValue.Left;
+                    up.Top = remove.Top;
+                    up.Left = addValue.Left;
+                    up.Width = Math.Min(add.Width, (addValue.Width - 5) / 2);
+                    up.Height = add.Height;
+                    down.Top = up.Top;
+                    down.Left = up.Right + 5;
+                    down.Width = up.Width;
+                    down.Height = up.Height;
                 }
 
                 public void Clear()
                 {
                     list.Items.Clear();
+                    returnIndex = -1;
+                    EnableMoveButtons();
                     addValue.Text = string.Empty;
                 }
 
@@ -483,20 +565,26 @@
                         list.Items.Clear();
                         foreach (string stringValue in value)
                             list.Items.Add(stringValue);
+                        // A position remembered from the previous items means nothing here.
+                        returnIndex = -1;
+                        EnableMoveButtons();
                     }
                 }
 
                 /// <summary>
-                /// Write-only switch that enables or disables all four child controls together.
+                /// Write-only switch that enables or disables the child controls together. While
+                /// it is on, Up and Down still depend on the selected item.
                 /// </summary>
                 public bool SiEnabled
                 {
                     set
                     {
+                        siEnabled = value;
                         list.Enabled = value;
                         add.Enabled = value;
                         remove.Enabled = value;
                         addValue.Enabled = value;
+                        EnableMoveButtons();
                     }
                 }
             }
